The language list in the info dialog names each language only by its display name. Someone stuck in a UI language they cannot read may not recognise their own. Each entry should also show the language's own name, once where both names match, and stay readable in the open list.

OnLoad fills the Language box with info.DisplayName alone. That name normally follows the UI language the program is running in, so the list is least useful to the person who needs it most: someone who has ended up in a language they do not read and wants to get back. CultureInfo already carries the missing piece in NativeName, which does not depend on the running UI language, so no translation table or new resource text is needed.

I keep the display name first and append the native name, rather than switching to NativeName outright. With native names only, a user helping someone else could no longer read the entries in the current language. With an English UI, the neutral culture "de" gives "German" today and will give "German - Deutsch". With a German UI both names are normally "Deutsch", and repeating it would look silly, so the entry stays "Deutsch". I compare the two ignoring case, because they may differ only in a capital letter. A dash reads better than brackets, since some names, such as those of the Chinese scripts, already contain brackets.

The preselection has to move along with the text. It sets SelectedItem to info.DisplayName, which would no longer match any item once the captions are longer, and the box would open with nothing selected. Building the caption once and using it for both the item and the selection avoids that. Items are still added in step with cultures, so the mapping from SelectedIndex that ApplyForm relies on holds. The longer text may also be cut off in the open list, so I widen DropDownWidth to the widest measured caption plus room for a scroll bar, and never narrow it. The closed box keeps its size, so a very long selected caption could still be clipped there.

The main forms open this dialog through the parameterless constructor and ShowDialog(this), and neither is affected. A test should pin down that differing names yield both parts in order, that equal names or names differing only in case yield just the display name, and that the entry matching the current UI culture is still selected after loading.

@@ -55,12 +55,28 @@
                     cultures.Add(info);
                     // Items are added in the same order as cultures, which lets ApplyForm map
                     // SelectedIndex straight to a cultures entry.
-                    Language.Items.Add(info.DisplayName);
+                    string caption = LanguageCaption(info);
+                    Language.Items.Add(caption);
+
+                    // Captions with two names can be wider than the box, so let the open list grow
+                    // to the widest one.
+                    Language.DropDownWidth = Math.Max(Language.DropDownWidth,
+                        TextRenderer.MeasureText(caption, Language.Font).Width + SystemInformation.VerticalScrollBarWidth);
 
                     // Preselect
                     if (CultureInfo.CurrentUICulture.Name.StartsWith(info.Name))
-                        Language.SelectedItem = info.DisplayName;
+                        Language.SelectedItem = caption;
                 }
+        }
+
+        // Display name followed by the language's own name, so that users can find their language
+        // even if they cannot read the current one. Equal names are shown only once.
+        private static string LanguageCaption(CultureInfo info)
+        {
+            if (string.Equals(info.DisplayName, info.NativeName, StringComparison.CurrentCultureIgnoreCase))
+                return info.DisplayName;
+
+            return info.DisplayName + " - " + info.NativeName;
         }
 
         // Language handling
